The explicit numbers in our shared enums are hard to check by eye. The tutorial flags and the tile flags are long decimal literals, so nobody can tell which bit a member occupies, that one position in the tutorial sequence is skipped, or which position a new step should take. The comment at the end of the screen list also quotes two hand-counted totals that go stale as soon as a screen is added. Make the bit layout readable directly from the declarations and stop the comments depending on counted numbers. Every name and numeric value must stay exactly as it is.

TutoBitFlag is a set of bits written as decimal numbers. The early members are easy to read, since 1, 2, 4 and 8 are familiar, but by TUTO_FIRST_DIABUY_DRAWITEM = 2097152 the reader has to double in their head from the start or reach for a calculator. The summary says each member is a distinct power of two, and that is the one property the enum depends on, yet the declarations give no quick way to confirm it.

The cost shows most clearly between TUTO_FIRST_GOBELL_5 = 32768 and TUTO_CHOICE_MONLST = 131072. Doubling 32768 gives 65536, so one position is missing. In decimal the two lines look like any other neighbouring pair, and the present summary says nothing about it. Someone adding a step could miss the gap completely, or notice it and assume it is free to use.

The tile flags have the same weakness on a smaller scale. FlipX, FlipY and Rot90 are 16777216, 33554432 and 67108864, and the summary above them has to explain that they sit in bits 24, 25 and 26 and that the first is 1 shifted left by 24. When a comment has to translate a constant, the constant is probably written in the wrong form.

I write each flag as 1 shifted left by its position. Shifting a constant int by a constant count is a constant expression in C#, so it is legal as an enum initialiser and is folded at compile time. The position becomes the only number in each line, and the lines count upwards: 0 through 15, then 17 through 24. A duplicated or skipped position stands out at once.

Hexadecimal literals are the obvious alternative, and they do line up better than decimals. They still make the reader convert 0x200000 into a position, though, and the tile summary already speaks in bit numbers and in a shift. Deriving each member from the one before it would also work, but inserting a step in the middle would then move every later value, which is the last thing I want for numbers that are probably saved or exchanged with a server.

The values have to come out identical, so I check a few by hand. TUTO_GOGS_FREE is 2 today and 1 << 1 is 2; TUTO_SKILL_UP_FREE is 8 and 1 << 3 is 8; combined they give 10 both before and after, so the example in the summary stays correct. Around the gap, TUTO_FIRST_GOBELL_5 becomes 1 << 15, which is 32768, and TUTO_CHOICE_MONLST becomes 1 << 17, which is 131072. Their union is 163840 in either notation, and testing that union against 65536 gives 0 in both.

For the tiles, FlipX as 1 << 24 is 16777216 and Rot90 as 1 << 26 is 67108864, so together they are 83886080 as they are now. The attribute on that enum stays, so the combination still prints as "FlipX, Rot90" and the summary keeps saying so. I drop only the bracketed translation from the summary, because the declaration now states the same thing itself.

The riskiest mistake here is closing the gap by accident. If I numbered the tutorial members straight through, TUTO_CHOICE_MONLST would become 65536 and every later flag would be halved, so a progress value stored earlier would be read as different steps. I therefore put a short comment at the skipped position and describe it in the summary. I don't know why bit 16 is unused, so the wording doesn't guess at a reason; it only asks that saved values be checked before the bit is given a meaning. New steps go after the highest position.

TutoBitFlag has no Flags attribute, while tk2dTileFlags has one, and it is tempting to make them match. I leave that alone. Adding the attribute would change what ToString returns for a combined value: 10 prints as a number now and would print as two names afterwards. This work is about how the constants are written, and nothing that runs should behave differently because of it.

The comment on Init in UI_InfoType is the same problem in prose. It says Init is 117 and Max is 118, numbers that someone has to recount each time a screen is put in above them, and nothing fails if they forget. It also hangs on Init while mostly describing Max. I replace it with the relationship that holds however long the list becomes: Init takes the number after the last screen, and Max equals the count of members before it as long as values stay implicit. Each member gets its own summary, so editor help shows the right text for each.

I considered giving Init and Max explicit values so that the comment could be trusted, but that would freeze a count that ought to follow the list. Leaving both implicit is right, and anybody who needs the present figure can cast the member to int. The order of the members doesn't change. Callers refer to screens by name, such as UI_InfoType.ServerSelect when the title screen adds a menu, so they compile and resolve just as they do now.

If a test goes with this, it should pin numbers rather than notation. I would assert the int value of every tutorial flag against a literal table, so that a slip in a shift count cannot hide, and assert that no member equals 65536. For the tiles, the three values and the printed form of FlipX | Rot90 are enough. For UI_InfoType, comparing Max with the number of declared names minus one checks the documented relationship without bringing back a total that has to be maintained by hand.

@@ -29,36 +29,40 @@
 }
 
 /// <summary>
-/// Each member is a distinct power of two, so several tutorial steps can be combined in one int
-/// with bitwise OR and tested with AND, for example TUTO_GOGS_FREE | TUTO_SKILL_UP_FREE gives 10.
+/// Each member except NONE is a single bit, written as 1 &lt;&lt; position, so several tutorial
+/// steps can be combined in one int with bitwise OR and tested with AND, for example
+/// TUTO_GOGS_FREE | TUTO_SKILL_UP_FREE gives 10. Bit 16 (65536) has no member; check saved values
+/// before giving it a meaning. A new step takes the position after the highest one in use, and
+/// existing positions must not move.
 /// </summary>
 public enum TutoBitFlag
 {
     NONE = 0,
-    TUTO_MONPMT_FREE = 1,
-    TUTO_GOGS_FREE = 2,
-    TUTO_EL_FIRST_CLEAR = 4,
-    TUTO_SKILL_UP_FREE = 8,
-    TUTO_DRAWITEM_FREE = 16,
-    TUTO_MISSION_897 = 32,
-    TUTO_SPCDGNGGE = 64,
-    TUTO_FIRSTEQUIUP = 128,
-    TUTO_FIRSTEQUIREF = 256,
-    TUTO_FIRST_TAP_OPEN = 512,
-    TUTO_FIRST_TAP_RFNMNT = 1024,
-    TUTO_ORISTAKE_USERSET = 2048,
-    TUTO_FRECMY_ANGELRA = 4096,
-    TUTO_FIRST_JOIN_GUILD = 8192,
-    TUTO_FIRST_UNIT_EVOLUTION = 16384,
-    TUTO_FIRST_GOBELL_5 = 32768,
-    TUTO_CHOICE_MONLST = 131072,
-    TUTO_FIRST_POLISHING = 262144,
-    TUTO_FIRST_TAB_UI = 524288,
-    TUTO_MISSION_1025 = 1048576,
-    TUTO_FIRST_DIABUY_DRAWITEM = 2097152,
-    TUTO_FIRST_RAID_ENTER = 4194304,
-    TUTO_FIRST_PVP_ENTER = 8388608,
-    TUTO_FIRST_RANK_ENTER = 16777216,
+    TUTO_MONPMT_FREE = 1 << 0,
+    TUTO_GOGS_FREE = 1 << 1,
+    TUTO_EL_FIRST_CLEAR = 1 << 2,
+    TUTO_SKILL_UP_FREE = 1 << 3,
+    TUTO_DRAWITEM_FREE = 1 << 4,
+    TUTO_MISSION_897 = 1 << 5,
+    TUTO_SPCDGNGGE = 1 << 6,
+    TUTO_FIRSTEQUIUP = 1 << 7,
+    TUTO_FIRSTEQUIREF = 1 << 8,
+    TUTO_FIRST_TAP_OPEN = 1 << 9,
+    TUTO_FIRST_TAP_RFNMNT = 1 << 10,
+    TUTO_ORISTAKE_USERSET = 1 << 11,
+    TUTO_FRECMY_ANGELRA = 1 << 12,
+    TUTO_FIRST_JOIN_GUILD = 1 << 13,
+    TUTO_FIRST_UNIT_EVOLUTION = 1 << 14,
+    TUTO_FIRST_GOBELL_5 = 1 << 15,
+    // Bit 16 is skipped on purpose here; see the summary above.
+    TUTO_CHOICE_MONLST = 1 << 17,
+    TUTO_FIRST_POLISHING = 1 << 18,
+    TUTO_FIRST_TAB_UI = 1 << 19,
+    TUTO_MISSION_1025 = 1 << 20,
+    TUTO_FIRST_DIABUY_DRAWITEM = 1 << 21,
+    TUTO_FIRST_RAID_ENTER = 1 << 22,
+    TUTO_FIRST_PVP_ENTER = 1 << 23,
+    TUTO_FIRST_RANK_ENTER = 1 << 24,
 }
 
 public enum TutoBtnScriptType
@@ -209,9 +213,13 @@
     HistoryUI,
     EvdafenEnterInfoUI,
     /// <summary>
-    /// Init is 117 and Max is 118, which equals the count of members before Max.
+    /// Takes the number after the last screen, so it moves when a screen is added above it.
     /// </summary>
     Init,
+    /// <summary>
+    /// Equals the count of members before it, Init included, as long as every value in this enum
+    /// stays implicit. Keep it last.
+    /// </summary>
     Max,
 }
 
@@ -282,16 +290,16 @@
 public delegate void selectServerListDel(int nIndex);
 
 /// <summary>
-/// The flags sit in bits 24, 25 and 26 (16777216 is 1 &lt;&lt; 24), clear of the low 24 bits; with
-/// [Flags], FlipX | Rot90 prints as "FlipX, Rot90".
+/// The flags sit in bits 24, 25 and 26, clear of the low 24 bits; with [Flags], FlipX | Rot90
+/// prints as "FlipX, Rot90".
 /// </summary>
 [Flags]
 public enum tk2dTileFlags
 {
     None = 0,
-    FlipX = 16777216,
-    FlipY = 33554432,
-    Rot90 = 67108864,
+    FlipX = 1 << 24,
+    FlipY = 1 << 25,
+    Rot90 = 1 << 26,
 }
 
 public delegate void voidDel();
